The documentation in the WireOb serializer repeats itself and is wrong in places. Every set method carries the same pair of parameter descriptions, and they call a property name an object name. The constructor talks about an unpacker, although this class packs. The object name property claims to set a property name. The null handling in the string setter is also wordier than it needs to be.

Each fact should be stated once, correctly, next to the member it concerns, so that readers can trust it. Serialized output, null handling and all signatures must stay exactly as they are.

The class does very little. Three set methods and the object name setter each put one value into m_propertyBag, and the SerializedString getter packs that bag with a WireOb3Packer. The executable code is nearly as small as it can be. What weighs the file down is the text around it, most of which is copied from member to member, and one conditional that spells out a plain null default.

The repetition is worst on the set methods. Each of setBoolean, setInteger and setString describes its first parameter as "Object name to set" and its second as "Object value to set". That is six lines carrying no information beyond the signatures, and the wording is misleading too. The first argument is a property name. The object name is a separate thing, set through ObjectName and stored under CLASS_ID_NAME.

ObjectName has the reverse mistake: its summary says it sets the name of the property to be serialized. In fact the property name there is fixed, and the setter supplies the value. Someone reading these summaries together would get the two ideas exactly swapped. The constructor comment has a similar flaw, since it speaks of an unpacker factory creating this unpacker, while the parameter is an IServerSerializerFactory and the class is a serializer.

For the set methods I want the common rule stated once in the class summary: each one stores a value in the bag under the property name passed with it, and reading SerializedString packs the bag. Each method then needs only a short summary naming its type. I drop both parameter tags on each method rather than just one, because documenting some parameters and not others is what the C# compiler warns about when it produces XML documentation.

The obvious alternative is a private helper taking a string and an object, with all the setters calling it. I decide against that. Each setter body is already a single SetProperty call, so a helper would replace one line with another and add a hop. It would also turn the bool and int arguments into object before the bag sees them. If the bag has separate overloads per type, that could pick a different one, so the typed calls are best left alone.

Sending ObjectName through setString looks tempting for the same reason, but it would change behaviour. With setString("Title", null) the bag receives "Title" and an empty string. With ObjectName set to null the bag receives CLASS_ID_NAME and null itself. Merging the two would turn that null into an empty string. I keep the setters apart and have the ObjectName summary mention the difference, because it is easy to miss.

In setString the conditional compares i_sValue with null and picks either an empty string or i_sValue. The null-coalescing operator says precisely that. For setString("Title", null) the present expression yields "", and so does the new one. For setString("Title", "Report") both yield "Report", and an empty string comes through as an empty string either way. The expression keeps the type string, so the same SetProperty call is chosen. The reason for the substitution, that null reads back as empty just as on the URL path, is a promise to callers, so it belongs in the summary rather than inside the body.

The same reasoning applies to SerializedString. The comment in the getter explains that the bag is packed on every read, so later set calls appear in the next read. That matters to whoever uses the property, so I move it into the summary. The returns tag there only restates the summary, and a property is not a method, so it goes. The packer is still created inside the getter on each read. Holding one in a field would be shorter, but it would rest on the packer keeping no state between calls, which nothing here establishes.

The constructor keeps its signature and still hands the factory to the base class. RASConnectionFactory constructs this class by passing itself, and that call is unaffected. I keep the remark about child objects, reworded for a serializer, because it is the only explanation of why the factory is passed along. Whether the base class actually uses it that way is something I would confirm there, since the present comment is the only basis I have.

No caller should notice any of this, so a test should pin what stays fixed. A null passed to setString should serialize to the same text as an empty string passed under the same name, and a non-null string should be unaffected. Reading SerializedString, setting another property and reading again should show the new property in the second result. One bool and one int in the same object would confirm that those two setters still behave as they do now.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// This object packs properties into the WireOb format.  These properties are string,
-	/// int and bool types.
+	/// int and bool types.  Each set method stores one value in a property bag under the
+	/// property name passed with it, and reading SerializedString packs the bag.
 	/// </summary>
 	internal class WireObServerSerializer : ObjectSerializer
 	{
@@ -23,30 +24,28 @@
 		private readonly PropertyBag m_propertyBag = new PropertyBag();
 
 		/// <summary>
-		/// Constructor that has the unpacker factory that creates this unpacker.
-		/// This is so that the object recreate child objects if necessary using the
-		/// same unpacker type.
+		/// Creates a serializer with no properties set.  The factory is handed to the base
+		/// class so that child objects, if any, can use the same serializer type.
 		/// </summary>
-		/// <param name="i_factory">the unpacker factory</param>
+		/// <param name="i_factory">the factory that creates this serializer</param>
 		public WireObServerSerializer(IServerSerializerFactory i_factory) : base(i_factory) {}
 		
 		/// <summary>
-		/// Gets the serialized string
+		/// Gets the properties set so far, packed into a string.  The bag is packed fresh each
+		/// time this is read, so later set calls show up in the next read.
 		/// </summary>
-		/// <returns>string that was serialized</returns>
 		public override string SerializedString
 		{
 			get
 			{
 				IBagPacker packer = new WireOb3Packer();
-				// The bag is packed fresh each time this is read, so later set calls show up in
-				// the next read.
 				return (string) packer.pack(m_propertyBag, 0, 0, false);			
 			}
 		}
 
 		/// <summary>
-		/// Sets the name of the property to be serialized.
+		/// Sets the object name, which is stored as the value of the CLASS_ID_NAME property.
+		/// Unlike in setString, a null is handed to the bag as it is.
 		/// </summary>
 		public override string ObjectName
 		{
@@ -57,35 +56,28 @@
 		}
 		
 		/// <summary>
-		/// Sets a bool by a name
+		/// Stores a bool property.
 		/// </summary>
-		/// <param name="i_sName">Object name to set</param>
-		/// <param name="i_bValue">Object value to set</param>
 		public override void setBoolean(string i_sName, bool i_bValue)
 		{
 			m_propertyBag.SetProperty(i_sName, i_bValue);
 		}
 	
 		/// <summary>
-		/// Sets an integer by a name
+		/// Stores an integer property.
 		/// </summary>
-		/// <param name="i_sName">Object name to set</param>
-		/// <param name="i_nValue">Object value to set</param>
 		public override void setInteger(string i_sName, int i_nValue)
 		{
 			m_propertyBag.SetProperty(i_sName, i_nValue);
 		}
 	
 		/// <summary>
-		/// Sets a string by a name
+		/// Stores a string property.  Null is stored as "", so it reads back as an empty
+		/// string, the same as on the URL path.
 		/// </summary>
-		/// <param name="i_sName">Object name to set</param>
-		/// <param name="i_sValue">Object value to set</param>
 		public override void setString(string i_sName, string i_sValue)
 		{
-			// Null is stored as "", so it reads back as an empty string, the same as on the URL
-			// path.
-			m_propertyBag.SetProperty(i_sName, (i_sValue == null) ? "" : i_sValue);
+			m_propertyBag.SetProperty(i_sName, i_sValue ?? "");
 		}
 	}
 }
